Incoming messages with attachments lose content without any sign to the user. An offline message with several pictures shows only the first, while a live one shows them all. In both cases, a message whose attachment is not an image or video shows nothing, not even its text, and a file with no MIME type breaks handling.

Live and offline messages should behave alike. Every image and video arrives. If any other file is attached, the message text is shown too, or that file's name and link when there is no text. Messages carrying only images and videos still omit their text.

OnIm and OnOfflineIM do the same job for two kinds of event. They differ in where the sender id comes from: data.Source.AimId for a live message, data.AimId for an offline one. After that each has its own copy of the attachment loop, and the two copies disagree. The live loop goes through every file. The offline loop has a return inside the MIME check, so it stops after the first image or video it receives.

Both copies also share a second fault. Once data.Files holds at least one entry, control reaches a return before the text is added, whether or not any file matched "image/" or "video/". AddMessageToContact is only reached when there are no files at all. A document, an archive or a sound clip therefore matches nothing, and both the file and the text that came with it vanish. The summary on the offline handler even states this as its behaviour, but it is hard to see how anyone would want it: the sender believes the message arrived and the recipient has no hint that it existed.

A third, smaller fault sits in the condition itself. messageFile.MimeType.StartsWith is called with no regard for a missing type, so a file without one raises a NullReferenceException. That probably ends up swallowed by whatever guards the dispatch of a single event, which makes it one more silent loss. It belongs to the same problem, because a file of unknown type is simply a file that cannot be shown as a picture.

Two inputs make this concrete. Take an offline message with a.jpg as image/jpeg and b.png as image/png. Today a.jpg is received, its notification goes out, the method returns and b.png is never looked at. Under the new lines the loop handles both, each with its own OnIncomingFile call. Then every file satisfies IsMediaType, so the method returns without adding the text, just as a live message with the same files does now.

Now take a live message with report.pdf as application/pdf and the text "see page 3". Today the loop finds nothing to receive and the return drops the text. Under the new lines the loop still receives nothing, but the All check is false, the text is not blank, and AddMessageToContact gets "see page 3". With an empty text, the same message is delivered as report.pdf followed by its link. With a picture added alongside the document, the picture is received first and the text or description follows it.

The smallest repair would be to take the return out of the offline loop and adjust the tail of both handlers. I prefer not to, because two hand-kept copies are how the handlers drifted apart in the first place. I let each handler resolve its contact and then hand over to one private method, DeliverMessage, built around the live loop, which already visits every file. The contact is passed as ContactBase, the type the offline handler already declares and the one AddMessageToContact accepts, so both callers fit.

The question that needs most care is when to show the text beside attachments. Showing it always would be the simplest rule, but it would change what people see for ordinary picture messages, where the text is deliberately left out today. It probably often repeats the link to the picture, though I am inferring that. So I keep the omission for messages made up entirely of images and videos. I add the text as soon as at least one file is of another kind, since nothing else then stands for that file in the conversation.

When there is text, I show it as it is and do not append the file's name. The text may already mention or link to the file, and the incoming text can be markup, so gluing plain lines onto it could spoil how it is read. Only when the text is null, empty or whitespace do I compose a description: one line per remaining file, with Name and Url separated by a space. Without that, a document sent with no comment would produce an empty bubble or nothing, which is hardly better than today.

That description passes through the same AddMessageToContact parameter as server text, named messageXml. A link with an ampersand in its query, or a file name with an angle bracket, should not be taken for markup, so I HTML-encode the composed lines. This relies on plain text being HTML-decoded further down, as the comment I put there says. It is worth confirming with a link whose query has several parameters. I also want to check that the later text processing leaves an ordinary link alone. Url goes through string.Format, so the code does not care whether it is held as a string or as another type.

Very little else has to move. The two handlers are private and keep their signatures, and WimProfile only constructs the fetch method with itself, so nothing outside notices a difference in shape. The timestamp arithmetic for file notifications stays as it stands in the live loop, and the text still goes to the overload that takes an int timestamp. The two summaries do become wrong, since one promises that only the first file is received and the other that text is never added beside files, so they have to be rewritten.

Some behaviour stays on purpose. Messages without files still go straight to AddMessageToContact with the text the server sent. The MIME comparison keeps the same two prefixes and the same StartsWith calls, so what counts as an image or video is unchanged apart from the missing type. If receiving one file throws, the remaining files of that message are still not reached. That is a separate matter of failure handling, and I leave it alone.

Tests should run each case through both event kinds and expect the same outcome. Two pictures give two notifications and no text. A document with text gives that text once, and a document without text gives one message with its name and link. A picture plus a document gives one notification and one message. A file whose MimeType is null behaves like the document. A link containing "&" should come out of the description exactly as it went in.

@@ -482,47 +482,39 @@
             }
 
             /// <summary>
-            /// The sender comes from data.AimId rather than the event source. When files are
-            /// present, only the first image or video file is received, and the method then
-            /// returns. If no file matches, nothing is delivered, and the text is not added in
-            /// either case.
+            /// The sender comes from data.AimId rather than the event source; delivery is the same
+            /// as for a live message.
             /// </summary>
             private void OnOfflineIM(EventData data)
             {
                 ContactBase contact = Owner.GetContactById(data.AimId, true);
-                if (data.Files != null && data.Files.Length > 0)
-                {
-                    foreach (var messageFile in data.Files)
-                    {
-                        if (messageFile.MimeType.StartsWith("image/") || messageFile.MimeType.StartsWith("video/"))
-                        {
-                            FileTransferCellViewModel.Receive(Owner, contact, contact, messageFile.ThumbUrl, messageFile.Url,
-                                             messageFile.Name, messageFile.Size, messageFile.Id, messageFile.MimeType);
-
-                            // The timestamp is taken as seconds since the Unix epoch, shifted by
-                            // the owner's DateTimeDelta and converted to local time.
-                            Owner.OnIncomingFile(new InstantMessage(contact, contact, new DateTime(1970, 1, 1).AddSeconds(data.Timestamp + Owner.DateTimeDelta).ToLocalTime(), TELDERIA.Localization.UI.IncomingImageNotification, InstantMessageFlags.Incoming | InstantMessageFlags.Unread | InstantMessageFlags.Delivered));
-                            return;
-                        }
-                    }
-                    return;
-                }
-                AddMessageToContact(contact, data.Message, data.Timestamp);
-            }
-
-            /// <summary>
-            /// Every image or video file is received with its own notification. When the event has
-            /// any files at all, the text message is not added.
+                DeliverMessage(contact, data);
+            }
+
+            /// <summary>
+            /// The sender comes from the event source.
             /// </summary>
             private void OnIm(EventData data)
             {
                 var contact = Owner.GetContactById(data.Source.AimId, true);
+                DeliverMessage(contact, data);
+            }
+
+            /// <summary>
+            /// Common delivery of live and offline messages. Every image or video file is received
+            /// with its own notification. The text is left out only when all files are of that
+            /// kind; any other file is represented by the text, or by its name and link when the
+            /// text is blank.
+            /// </summary>
+            private void DeliverMessage(ContactBase contact, EventData data)
+            {
+                string messageXml = data.Message;
                 
                 if (data.Files != null && data.Files.Length > 0)
                 {
                     foreach(var messageFile in data.Files)
                     {
-                        if (messageFile.MimeType.StartsWith("image/") || messageFile.MimeType.StartsWith("video/"))
+                        if (IsMediaType(messageFile.MimeType))
                         {
                            FileTransferCellViewModel.Receive(Owner, contact, contact, messageFile.ThumbUrl, messageFile.Url,
                                              messageFile.Name, messageFile.Size, messageFile.Id, messageFile.MimeType);
@@ -530,9 +522,37 @@
                            Owner.OnIncomingFile(new InstantMessage(contact, contact, new DateTime(1970, 1, 1).AddSeconds(data.Timestamp + Owner.DateTimeDelta).ToLocalTime(), TELDERIA.Localization.UI.IncomingImageNotification, InstantMessageFlags.Incoming | InstantMessageFlags.Unread | InstantMessageFlags.Delivered));
                         }
                     }
-                    return;
-                }
-                AddMessageToContact(contact, data.Message, data.Timestamp);
+                    // Images and videos stand for themselves, so their text is not repeated.
+                    if (data.Files.All(a => IsMediaType(a.MimeType)))
+                        return;
+
+                    if (string.IsNullOrWhiteSpace(messageXml))
+                        messageXml = DescribeOtherFiles(data);
+                }
+                AddMessageToContact(contact, messageXml, data.Timestamp);
+            }
+
+            /// <summary>
+            /// True for images and videos. A file with no MIME type counts as any other file.
+            /// </summary>
+            private static bool IsMediaType(string mimeType)
+            {
+                return !string.IsNullOrEmpty(mimeType)
+                    && (mimeType.StartsWith("image/") || mimeType.StartsWith("video/"));
+            }
+
+            /// <summary>
+            /// One line with name and link for each file that is neither an image nor a video.
+            /// </summary>
+            private static string DescribeOtherFiles(EventData data)
+            {
+                var lines = data.Files
+                    .Where(a => !IsMediaType(a.MimeType))
+                    .Select(a => string.Format("{0} {1}", a.Name, a.Url).Trim())
+                    .ToArray();
+
+                // Encoded because AddMessageToContact HTML-decodes plain text.
+                return System.Net.HttpUtility.HtmlEncode(string.Join("\n", lines));
             }
 
             private void AddMessageToContact(ContactBase contact, string messageXml, int messageTimestamp)
